Reading a WAV whose fmt chunk uses the extensible layout fails today, even when its samples are ordinary 16-bit PCM that we could play. Such files should load like any other 16-bit PCM WAV. Float, 24-bit and other unsupported data must still be refused.

The fmt branch takes the format code, channels, sample rate and bits from the first 16 bytes and skips whatever follows. When the data chunk arrives, anything with a format code other than 1 is refused. An extensible header stores 0xFFFE in that first field and keeps the real encoding in a sub-format GUID further into the chunk, in the part we skip. So the refusal says nothing about the samples, only about how the header is laid out. The program's loopback keyboard stub turns that false into an "Unreadable WAV" exception, so a perfectly usable file can stop it outright.

I could simply let 0xFFFE through the data check and rely on the bits test, but 16 bits per sample does not prove the encoding is PCM. The GUID does, so I compare it whole and, on a match, treat the format as plain PCM. The data check then keeps its meaning. The code has to be read unsigned, because as a signed 16-bit value 0xFFFE comes out as -2.

Take a stereo 44100 Hz file with a 40-byte fmt chunk, 16 bits and the PCM GUID. At present format is -2, the remaining 24 bytes are skipped, and the data check returns false. With the change format becomes 1, the check passes and the frames are decoded. The same header with the float GUID keeps 65534 and is still refused, and 24-bit PCM under the PCM GUID is refused because bits is 24. An extensible code in a chunk shorter than 40 bytes has no complete GUID, so it also stays refused.

Since the branch now reads a varying amount, the relative skip is easy to get wrong. I work out the next chunk's start before reading anything and seek there. For an 18-byte plain fmt that lands 18 bytes past the start of the chunk's data, as now, and an odd length still includes its pad byte. Tests should pin down the 40-byte PCM case with its samples and rate, the float and 24-bit refusals, a short extensible chunk, and an 18-byte plain header.

@@ -3,10 +3,16 @@
 /// <summary>
 /// The RIFF/WAVE container for harvested takes: 16-bit interleaved PCM. The
 /// reads are chunk-aware and bounds-checked — a chunk that runs past the file's end or
-/// data that is not 16-bit PCM gets you <see langword="false"/>.
+/// data that is not 16-bit PCM gets you <see langword="false"/>. PCM may be declared by a
+/// plain or an extensible fmt chunk.
 /// </summary>
 public static class WavFile
 {
+    private const int Pcm = 1, Extensible = 0xFFFE;
+
+    // What an extensible fmt chunk names as its sub-format when the samples are plain PCM.
+    private static readonly Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
+
     /// <summary><paramref name="interleaved"/> as PCM, creating <paramref name="path"/>'s directory as needed.</summary>
     public static void Write(string path, short[] interleaved, int sampleRate, int channels)
     {
@@ -57,16 +63,24 @@
             if (length < 0 || file.BaseStream.Position + length > size) return false;
             if (id.AsSpan().SequenceEqual("fmt "u8))
             {
-                format = file.ReadInt16(); channels = file.ReadInt16();
+                // An odd length is followed by a pad byte.
+                long next = file.BaseStream.Position + length + (length & 1);
+                format = file.ReadUInt16(); channels = file.ReadInt16();
                 // Byte rate and block align are read past but not used.
                 sampleRate = file.ReadInt32(); file.ReadInt32(); file.ReadInt16(); bits = file.ReadInt16();
-                // An 18-byte fmt skips 2 bytes. An odd length also skips its pad byte.
-                file.BaseStream.Position += length - 16 + (length & 1);      // an extension block is padded like any chunk
+                // The sub-format is the last 16 of an extensible chunk's 40 bytes.
+                if (format == Extensible && length >= 40)
+                {
+                    // Extension size, valid bits and speaker mask are read past but not used.
+                    file.ReadInt16(); file.ReadInt16(); file.ReadInt32();
+                    if (new Guid(file.ReadBytes(16)) == PcmSubFormat) format = Pcm;
+                }
+                file.BaseStream.Position = next;      // past whatever extension block is left
             }
             else if (id.AsSpan().SequenceEqual("data"u8))
             {
                 // fmt must come before data. Otherwise format is still 0 and the read fails.
-                if (format != 1 || bits != 16 || channels < 1) return false;  // float or 24-bit data is a foreign tongue here
+                if (format != Pcm || bits != 16 || channels < 1) return false;  // float or 24-bit data is a foreign tongue here
                 byte[] raw = file.ReadBytes(length);
                 // A trailing partial frame is dropped.
                 int frames = raw.Length / (2 * channels);
